The min/max time profile offers its eight stage measures only as separate fields. Code that wants to treat the whole profile alike, for example to list every stage, has to name each one and silently misses any stage that joins later. Let callers walk all measures of a profile in a fixed, documented order, with existing use unaffected.

The class creates eight measures and hands each one out as its own public readonly field. That suits the inspection code, which starts and stops a particular stage such as TimeBlur or TimeSplit by name. It does not suit anything that cares about the profile as a whole. Such code has to write out eight member accesses, and the knowledge of which stages exist then lives outside the class that defines them. If a ninth stage appears, that code still compiles and simply leaves it out.

I want the class itself to supply the sequence, so I add a read-only property, AllMeasures, that yields the fields in declaration order. An iterator fits better than a stored array here: it needs no further instance state, and a caller cannot cast the result back to an array and overwrite entries. Replacing the fields with a collection is not an option, because the inspection code uses them by name and RepeatInspection creates the profile with the parameterless constructor. Both keep working, since the fields, their labels and their group stay as they are.

For a fresh profile, a caller today gets at TimeBlur and TimeRegistrationTextZones only by naming them. With the property, a foreach gives TimeBlur first and TimeRegistrationTextZones eighth, and these are the same objects the fields hold. Walking the sequence twice gives the same references again, because the iterator only reads readonly fields and asks the monitoring service for nothing. One thing to keep in mind is that the sequence is not a breakdown to be summed: going by the names, TimeErodeDilate probably covers the work that TimeErode and TimeDilate measure singly, so adding everything up could count time twice.

The list inside the property still has to be maintained by hand, but it now sits directly below the fields, and the header comment gets a sentence saying that a new measure belongs there too. Reflection over the fields would remove that step, but it is heavy for eight known members and gives no guaranteed order. A test should pin down that the sequence has eight entries, that each is the same reference as its field, and that the order matches the declarations. It needs a registered monitoring service, or a stand-in for one, before the profile is constructed.

@@ -1,8 +1,10 @@
 /*
  * Creates eight performance measures, one per processing stage named in its label, all in
  * microseconds and grouped under "Fine/Coarse Processing". They are instance fields, so every new
- * instance requests its measures again from the monitoring service.
+ * instance requests its measures again from the monitoring service. AllMeasures walks them in
+ * declaration order, so a measure added here has to be added there as well.
  */
+using System.Collections.Generic;
 using Native;
 using JalbeNix.ServiceRegistry;
 using TubeContracts.Infrastructure;
@@ -32,5 +34,24 @@
         public readonly PerformanceMonitoring.IMeasure TimeErodeDilate = PerfMonService.GetMeasure(MeasureType.PerfMonBase, "Time ErodeDilate", "µs", 1000000.0, null, "Fine/Coarse Processing");
         public readonly PerformanceMonitoring.IMeasure TimeErodeDilateTextZones = PerfMonService.GetMeasure(MeasureType.PerfMonBase, "Time ErodeDilateTextZones", "µs", 1000000.0, null, "Fine/Coarse Processing");
         public readonly PerformanceMonitoring.IMeasure TimeRegistrationTextZones = PerfMonService.GetMeasure(MeasureType.PerfMonBase, "Time RegistrationTextZones", "µs", 1000000.0, null, "Fine/Coarse Processing");
+
+        /// <summary>
+        /// All measures of this profile in declaration order. Yields the objects held by the
+        /// fields above; enumerating does not request anything from the monitoring service.
+        /// </summary>
+        public IEnumerable<PerformanceMonitoring.IMeasure> AllMeasures
+        {
+            get
+            {
+                yield return TimeBlur;
+                yield return TimeSplit;
+                yield return TimeMinMax;
+                yield return TimeErode;
+                yield return TimeDilate;
+                yield return TimeErodeDilate;
+                yield return TimeErodeDilateTextZones;
+                yield return TimeRegistrationTextZones;
+            }
+        }
     }
 }
